When a very long line changes, the comparison text can print the removed line and the added line as exactly the same string. Long lines are always cut to their opening characters, so a change further along is never shown, and the reader is told that something differs without being able to see what. Minified scripts and one-line JSON run into this at once. When an overlong removed line and the added line replacing it open alike, their printed pieces should show where they first differ and how much was left out on either side. Other lines should print as they do today.

The trouble sits in `Taglia`. It returns a line whole when its length is at most `DIFF_MAX_LINE_CHARS`, which is 400, and otherwise returns the first 400 characters followed by a count of what is left. The cut always starts at character zero, and nothing about the line on the other side is taken into account.

That is harmless for a context line and for a line with no counterpart, but it fails for a replacement. The printing loop calls `Taglia(line)` for each op on its own, so a removed line and the added line that replaces it are both reduced to their heads. If they agree on the first 400 characters, the two pieces are equal. If their lengths agree as well, the trailing counters are equal too, and the output holds a `-` row and a `+` row with the same text.

Take a removed line made of 430 times `x`, then `ONE`, then 17 more `x`, 450 characters in all, and an added line that has `TWO` in place of `ONE`. Under the present code both print as 400 times `x` followed by ` ...[+50 chars]`. The reader learns that the line changed, but neither word appears anywhere.

Raising the limit is the first remedy that comes to mind, and I reject it. It only moves the blind spot further along, and it lets a file with one enormous line flood a report whose number of lines is deliberately capped. The limit is right; the choice of which 400 characters to show is wrong. So I keep the size of the piece and let its starting point vary.

The starting point has to come from comparing two lines, so something must decide which removed line belongs with which added line. Pairing by position, first removed with first added, goes wrong as soon as a new line is inserted just before the changed one. The case that matters has a precise signature: both lines share their first 400 characters. I therefore pair on exactly that head. `Finestre` collects the removed lines of a hunk in a dictionary keyed by the head, and each added line takes the earliest waiting removed line with the same one.

Pairing on the head also keeps everything else as it is. If two lines already differ within the first 400 characters, their heads are different keys, they never pair, and both keep a start of zero. For example, two 450-character lines that differ at index 120 print the same text as now, since the difference is visible already. Context ops are never looked at, so they keep zero as well.

For a pair, the common prefix is measured from index 400 onward, because the equal keys already prove what comes before. The piece then starts 80 characters ahead of the first difference, the value of `DIFF_LINE_LEAD`, so the reader has something to recognise the place by. `Taglia` also pulls the start back when it would leave fewer than 400 characters to print, so a change near the end of a line still gets a full piece.

With the example above, the first difference is at index 430 and the wanted start is 350. Only 100 characters follow that point, so the start is pulled back to 50. Both lines now print as `[+50 chars]... ` and their last 400 characters, one showing `ONE` and the other `TWO`, with no trailing counter because nothing is left. For two 5000-character lines that differ at index 2000, the start is 1920, the front marker says 1920 and the trailing one says 2680.

The result also has to hold when one line is simply the beginning of the other. There the first difference is the end of the shorter line. Two lines of equal length get the same start, and the piece contains the differing character. Lines of different lengths cannot agree on both the start and the two counters, so a pair that really differs never prints as the same text.

A removed line of exactly 400 characters deserves care too. Today it prints whole, and a 450-character replacement that extends it prints the same 400 characters plus ` ...[+50 chars]`, which hints at the growth but hides the content. I let lines of exactly the limit take part in the pairing. The shorter one is still returned whole, while the longer one starts at 50 and shows the new ending.

A hunk can also hold a line that merely moved, removed in one spot and added unchanged in another. The prefix scan then reaches the end of both lines, there is no difference to point at, and I leave both starts at zero. Lines without a partner, such as the surplus when more added than removed lines share a head, are likewise cut from the front. That is a limit I accept, because an unpaired line has no single counterpart to be compared with.

Starting in the middle of a line brings one new risk: the start can land between the two halves of a surrogate pair and put a stray half at the front of the piece. `Taglia` moves the start back by one character in that case while keeping the end fixed, so the differing character cannot slip out of the piece. Such a piece is 401 characters long, which does no harm. The cut at the far end keeps its present behaviour.

Cost stays modest. The work covers changed lines of at least 400 characters, with one substring each as the key and one forward scan per pair, so it grows with the changed text and not with the product of the two sides. I run it once per hunk, even for hunks past the output cap, because skipping them would add a branch for little gain. The counting of added and removed lines does not depend on where a line is cut, and `Taglia` is private, so its extra parameter stays inside this class.

A test should call `Unificato` with the `ONE` and `TWO` lines and check that both words appear, that the two rows differ and that the counts are one and one. It should repeat this with an unrelated short line inserted just before the changed one, which would defeat pairing by position. Further cases are a difference at index 120, where the present text must come out unchanged, a 400-character line extended to 450, and a pair of long lines whose start falls inside a surrogate pair.

@@ -6,6 +6,8 @@
  * from the two hashes and, only when they differ and both sides are small NUL-free text, splits
  * both with Righe and calls Unificato. Unificato trims the common ends and lets Tratto, which
  * recurses on Ancore anchors, build an ordered op list that it then groups into capped hunks.
+ * For each hunk Finestre picks where the overlong changed lines are cut, so that a removed line and
+ * the added line that replaces it are printed where they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// unaffected.
     /// </summary>
     internal const int DIFF_MAX_LINE_CHARS = 400;
+    /// <summary>
+    /// When a long line is printed from around its first difference, this is the count of equal
+    /// chars shown before that difference. It must stay below DIFF_MAX_LINE_CHARS.
+    /// </summary>
+    internal const int DIFF_LINE_LEAD = 80;
     /// <summary>
     /// This is the largest na*nb handled by exact LCS; the direction table takes (na+1)*(nb+1)
     /// bytes, so it stays near 4 MB.
@@ -85,10 +92,25 @@
     }
 
     /// <summary>
-    /// Example: a 450-char line becomes its first 400 chars followed by " ...[+50 chars]".
-    /// </summary>
-    private static string Taglia(string l) =>
-        l.Length <= DIFF_MAX_LINE_CHARS ? l : l.Substring(0, DIFF_MAX_LINE_CHARS) + " ...[+" + (l.Length - DIFF_MAX_LINE_CHARS) + " chars]";
+    /// Returns the printed piece of a line, starting at char da. Example: a 450-char line cut from 0
+    /// becomes its first 400 chars followed by " ...[+50 chars]"; cut from 50 it becomes
+    /// "[+50 chars]... " followed by its last 400 chars.
+    /// </summary>
+    private static string Taglia(string l, int da)
+    {
+        if (l.Length <= DIFF_MAX_LINE_CHARS) return l;
+        // A start too close to the end is pulled back, so the piece is never shorter than the limit.
+        da = Math.Min(da, l.Length - DIFF_MAX_LINE_CHARS);
+        var fine = da + DIFF_MAX_LINE_CHARS;
+        // A start inside a surrogate pair moves back one char; the end stays where it is, so the
+        // piece cannot lose the difference it was placed on.
+        if (da > 0 && char.IsLowSurrogate(l[da]) && char.IsHighSurrogate(l[da - 1])) da--;
+        var sb = new StringBuilder();
+        if (da > 0) sb.Append("[+").Append(da).Append(" chars]... ");
+        sb.Append(l, da, fine - da);
+        if (fine < l.Length) sb.Append(" ...[+").Append(l.Length - fine).Append(" chars]");
+        return sb.ToString();
+    }
 
     // One mismatching stretch between A[a0,a1) and B[b0,b1). Small stretches go through an
     // exact LCS; a large one is anchored on the lines that appear once on each side and, when
@@ -259,7 +281,56 @@
         return res;
     }
 
-    // The unified diff of two line arrays, starting with the two header labels. The output
+    // For every op of one hunk, ops[start,end), the char where the printed piece of its line
+    // starts. It is 0 unless a removed and an added line share their first DIFF_MAX_LINE_CHARS
+    // chars: cut from 0 those two would print the same text, so both start shortly before
+    // their first difference instead.
+    private static int[] Finestre(string[] a, string[] b, List<KeyValuePair<char, int>> ops, int start, int end)
+    {
+        var da = new int[end - start];
+        // The removed lines still without a partner, as op indices in order, keyed by the head
+        // of the line.
+        var attesa = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+        for (var i = start; i < end; i++)
+        {
+            if (ops[i].Key != '-') continue;
+            var l = a[ops[i].Value];
+            if (l.Length < DIFF_MAX_LINE_CHARS) continue;
+            var testa = l.Substring(0, DIFF_MAX_LINE_CHARS);
+            if (!attesa.TryGetValue(testa, out var coda))
+            {
+                coda = new Queue<int>();
+                attesa[testa] = coda;
+            }
+
+            coda.Enqueue(i);
+        }
+
+        if (attesa.Count == 0) return da;
+        // Each added line takes the earliest waiting removed line with the same head, so lines
+        // inserted in between do not shift the pairing.
+        for (var i = start; i < end; i++)
+        {
+            if (ops[i].Key != '+') continue;
+            var l = b[ops[i].Value];
+            if (l.Length < DIFF_MAX_LINE_CHARS) continue;
+            if (!attesa.TryGetValue(l.Substring(0, DIFF_MAX_LINE_CHARS), out var coda) || coda.Count == 0) continue;
+            var t = coda.Dequeue();
+            var v = a[ops[t].Value];
+            // The heads are equal, so the first difference can only come after them.
+            var p = DIFF_MAX_LINE_CHARS;
+            while (p < v.Length && p < l.Length && v[p] == l[p]) p++;
+            // The same line on both sides was only moved: there is no difference to show.
+            if (p == v.Length && p == l.Length) continue;
+            da[t - start] = p - DIFF_LINE_LEAD;
+            da[i - start] = p - DIFF_LINE_LEAD;
+        }
+
+        return da;
+    }
+
+    // The unified diff of two line arrays, starting with the two header labels. A line over
+    // DIFF_MAX_LINE_CHARS is printed as one piece, placed by Finestre. The output
     // is capped at DIFF_MAX_OUT_LINES lines (header labels included): past that the lines
     // are left out and "tagliato" becomes true. Stretches too large to split even on unique
     // lines go out as one removed block + one added block and "approx" becomes true.
@@ -325,6 +396,8 @@
             // righeTotali counts every hunk line, its header included, even past the cap, so the
             // report can give the full size.
             righeTotali += 1 + (end - start);
+            // da[i - start] is where the printed piece of op i's line starts.
+            var da = Finestre(a, b, ops, start, end);
             // every output line counts against the cap, the hunk header included
             if (written < DIFF_MAX_OUT_LINES)
             {
@@ -344,7 +417,7 @@
                 else if (op == '-') tolte++;
                 if (written < DIFF_MAX_OUT_LINES)
                 {
-                    d.Append(op).Append(Taglia(line)).Append('\n');
+                    d.Append(op).Append(Taglia(line, da[i - start])).Append('\n');
                     written++;
                 }
                 else
